In the work-name dialog that offers auto-fill or manual text, typing in a box does not choose the option the box belongs to. Someone can open the dialog with auto-fill selected, write their own name in the manual box, confirm, and still be left with auto-fill, because they never clicked the other radio button. Changing the text of either option's boxes should make that option the chosen one. Opening the dialog must still show the saved choice, and resetting an option's boxes to their saved values must not change which option is chosen.

The constructor decides the radio buttons once, from FillType, and fills the three boxes next to them. From then on I find nothing in this form that ties a box to its option. The summary on LoadReturnData says that choosing the auto-fill button is what saves AutoFill, so the buttons alone carry the decision and the text a user has just typed has no say in it.

That is awkward in a dialog whose two options each have their own boxes. Take a setting saved as AutoFill, opened by a user who types "Pile foundation" into ManualInputTextBox and confirms. Under the present lines AutoFillRadioButton stays checked, so the setting goes back as AutoFill and the typed name is not the one in force. With the new lines the first character typed checks ManualInputRadioButton and clears AutoFillRadioButton, and the same confirmation returns the manual choice. The mirror case works too: with ManualInput saved, altering AdditionalContentTextBox to "(A)" moves the choice to auto-fill.

I want this to follow changes of text rather than focus. Reacting to Enter would switch the option when somebody merely tabs through the dialog or clicks in a box to copy from it, which is worse than the present behaviour. TextChanged fires only when the content really differs, and it covers pasting and deleting as well as typing. TableNameTextBox and AdditionalContentTextBox belong to the same option, so they share one handler, and the manual box gets its own.

The cost of TextChanged is that it also fires when code assigns Text. The constructor does that while filling the boxes, and a handler attached too early would override the saved choice: in the AutoFill case, filling ManualInputTextBox, which comes last, would flip the dialog to manual input. So I attach the handlers after the switch, once the buttons and boxes hold their starting values. A FillType that matches no case still leaves both buttons as they were, until the user types something.

RevertData is the other place that assigns Text. Putting saved values back is not a decision to use that option: a user on auto-fill who resets the manual box expects to remain on auto-fill. With "abc" in ManualInputTextBox and a saved text of "Pile", the reset raises TextChanged, and without protection it would select manual input. A flag, _isReverting, is set around the switch there and the shared method returns early while it is set. Detaching and reattaching three handlers would do the same job with more to keep in step. An option value that matches neither case still changes no box, and the flag is cleared all the same.

When the option does change, I set the wanted button first and clear the other explicitly, in the order the ManualInput case in the constructor uses. If both buttons share a container, WinForms clears the second one by itself and the extra assignment does nothing; if they do not, it is needed. Once the option is already chosen, further keystrokes assign the same values and raise no new CheckedChanged. The typed text is left alone, and a user who edits the manual box and then decides against it can still click auto-fill.

The constructor keeps its signature, so UnitProjectForm goes on creating the dialog as it does today. What I still have to check is the base form: it probably reacts to the radio buttons, and if it disables the boxes of the option that is not chosen, these handlers simply never have a reason to switch. I also need to check that it does not assign the boxes itself after construction, since that would now count as an edit.

A test should pin four things: opening with each FillType shows the expected button; changing each of the three boxes selects its own option and clears the other; RevertData for the option not in use restores the text and leaves the buttons alone; and an edit made after a revert still switches the choice, which proves that the flag is released.

@@ -5,7 +5,8 @@
  * InterfaceAdjust places the two labelled boxes, the two ConcatStr methods give each option's
  * text, RevertData resets one option's boxes, and LoadReturnData writes the choice back. A null
  * stored value stands for the default, so the constructor and RevertData fall back to defaults
- * with ??, and LoadReturnData stores null when a text equals its default.
+ * with ??, and LoadReturnData stores null when a text equals its default. Editing a box also
+ * chooses the option it belongs to; filling the boxes on opening or reverting them does not.
  */
 using NY.Common.Extensions;
 using NY.Common.Utils;
@@ -19,6 +20,8 @@
 {
     internal class WorkNameSettingsWithTableNameAndAdditionalContentForm : WorkNameSettingBaseForm
     {
+        // True while RevertData puts saved texts back, so that this does not count as an edit.
+        private bool _isReverting;
 
         public WorkNameSettingsWithTableNameAndAdditionalContentForm(BydDataSettingsModel bydDataSettings)
             : base(bydDataSettings)
@@ -65,6 +68,43 @@
                     ManualInputTextBox.Text = _bydWorkNameDataSettings.ManualInputText ?? _bydWorkNameDataSettings.ManualInputTextDefault;
                     break;
             }
+
+            // Attached only after the boxes are filled, so that filling them keeps the saved choice.
+            TableNameTextBox.TextChanged += OnAutoFillTextEdited;
+            AdditionalContentTextBox.TextChanged += OnAutoFillTextEdited;
+            ManualInputTextBox.TextChanged += OnManualInputTextEdited;
+        }
+
+        private void OnAutoFillTextEdited(object sender, EventArgs e)
+        {
+            SelectEditedOption(OptionDataType.FirstOption);
+        }
+
+        private void OnManualInputTextEdited(object sender, EventArgs e)
+        {
+            SelectEditedOption(OptionDataType.SecondOption);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the option whose box was edited and clears the other one.
+        /// </summary>
+        private void SelectEditedOption(OptionDataType editedOption)
+        {
+            if (_isReverting)
+            {
+                return;
+            }
+
+            if (editedOption == OptionDataType.FirstOption)
+            {
+                AutoFillRadioButton.Checked = true;
+                ManualInputRadioButton.Checked = false;
+            }
+            else
+            {
+                ManualInputRadioButton.Checked = true;
+                AutoFillRadioButton.Checked = false;
+            }
         }
 
         /// <summary>
@@ -103,6 +143,8 @@
             // FirstOption resets both auto-fill boxes and SecondOption only the manual box, each
             // from _originalBydWorkNameDataSettings with the default used when the saved value is
             // null; any other value changes nothing.
+            // The chosen option stays as it is.
+            _isReverting = true;
             switch (optionDataType)
             {
                 case OptionDataType.FirstOption:
@@ -113,11 +155,12 @@
                     ManualInputTextBox.Text = _originalBydWorkNameDataSettings.ManualInputText ?? _originalBydWorkNameDataSettings.ManualInputTextDefault;
                     break;
             }
+            _isReverting = false;
         }
 
         /// <summary>
-        /// NeverSet is never written back; choosing the auto-fill button saves
-        /// AutoFill so that edited values are shown next time.
+        /// NeverSet is never written back; choosing the auto-fill button, by a click or by
+        /// editing one of its boxes, saves AutoFill so that edited values are shown next time.
         /// </summary>
         protected override void LoadReturnData()
         {
